The element-force query component gives no hint when its inputs make a useless or surprising query. If the elements or the load cases cannot be read, it simply leaves its output unset. If none of the six force and moment toggles is on, it still hands out queries that ask for nothing. Elements or cases supplied twice go through unremarked. Users should see messages on the component for each of these: warnings for missing lists and for no selected force or moment, and remarks naming the repeated items. The queries themselves must stay exactly as they are.

The component turns elements and load cases into result queries, and what it hands on is opaque: a GH_ResultsExtract wrapping whatever createResultForce1d returns. Somebody looking at the canvas cannot easily tell from that object whether the query is sensible. So the only good moment to speak up is while the inputs are still in hand, inside SolveInstance, and at present that method reads its inputs and builds its result without a word of its own.

The first silent path is the pair of GetDataList checks. Each guards the work with a plain if and no else, so when either call returns false the method falls through its closing braces and the output stays unset. The user sees an empty output and has to work out which of two lists is at fault. Grasshopper probably reports some of these situations itself, for example when an item cannot be converted, but the consequence, that no query is built, is worth stating in the component's own terms.

The second is subtler and more likely to waste time. The six toggles default to false, so a component with elements and cases wired and no toggle set runs to the end and passes six false values to createResultForce1d. Take one element with ID 4 and one load case: today that gives one query with every force and moment switched off and no message. It looks like success, and the disappointment probably arrives only after a solve. With the new check the same query still comes out, together with a warning that no force or moment is selected and the six letters to choose from.

I keep that as a warning and do not stop there. Returning early would be tidier in one sense, but it would change what comes out of a definition that runs today, and the job here is to explain, not to alter results. For the missing lists a warning is also right: nothing is broken in the component, yet it has not done what it is there for. An error would overstate both.

Repeats are the third case. The element IDs go into the queries in input order with duplicates kept, and each entry in the case list gets its own extract. Either can be intentional, and either can be the result of a wire connected twice. A remark suits that, since it informs without turning the component orange. Removing the repeats would be the wrong cure, because the number and order of queries are what downstream components consume.

For elements the ID is all that matters. With IDs 4, 7, 4 the list passed on is 4, 7, 4 both before and after; the difference is a remark that ends in 4. With 4, 7 there is no remark at all. An ID that appears three times is named once, because the message is about which elements repeat and not how often.

Cases need more care. The call passes the case ID together with a flag that is true when the aggregate is a GH_LoadCaseCombo, so the ID alone does not identify a case. A plain case with ID 1 and a combination with ID 1 are two different requests, and comparing bare numbers would produce a false remark. I therefore compare labels that carry the kind, such as case 1 and combination 1. Those two together stay quiet, while case 1 given twice yields two queries as today and a remark naming case 1.

Using text labels also lets one private helper, remarkOnRepeats, serve both lists. It walks the labels once with one set for those already seen and another for those already named, so the cost grows with the length of the list and not with its square. That matters for elements, which can plausibly number in the thousands in a structural model. The names appear in the order in which their first repeat is met.

The same scale argues for a limit on the text. If a whole model is wired in twice, listing every ID would give a balloon nobody can read. I cap the list at ten names and finish with the number left out, so twelve repeated elements show ten IDs and then say that 2 more exist. With exactly ten repeats all of them are shown and the tail is absent.

Placement follows from not wanting diagnostics to disturb the work. The toggle check sits right after the six values are read, the element remark right after the IDs are collected, and the case remark comes after SetDataList, once the queries are already on the output. None of these steps changes a list or a flag. I considered a remark summarising every successful run, but a balloon on a healthy component is noise, and it would teach people to ignore the ones that matter.

Some comments have to follow. The file header says the component stops without output when a list yields no data, which becomes incomplete once a warning goes with it, and the notes beside the toggle inputs and the GetDataList call should point at the new behaviour. The input names, their defaults and the constructor stay as they are, so saved definitions are unaffected.

Two test files already add this component to a document, ResultAndDesignOptionTests and ResultJobTests. They still get the same queries, though it is worth checking that neither expects a message-free component while leaving every toggle off or repeating an item. New tests should pin down the warning with all six toggles off and its absence with only P on, the remark for IDs 4, 7, 4, silence for case 1 beside combination 1, the cut at ten names, and in each of these that the number of queries equals the number of cases. An empty list on either input should give its own warning and no output.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that turns a list of curve elements and a list of load cases into 1D
  * element-force result queries, one per case. SolveInstance reads the elements and the cases
- * first, and it stops without output if either list yields no data. It then reads six force and
+ * first, and it stops with a warning and no output if either list yields no data. A warning also
+ * appears when no force or moment is selected, and a remark when an element or a case is repeated.
+ * It then reads six force and
  * moment toggles and two option toggles. For each case it passes the element IDs, the case ID and
  * a combination flag to pelnoVan.createResultForce1d. The queries it returns are GH_ResultsExtract
  * objects, the same type the solver component in this document takes on its Result Queries input.
@@ -16,6 +18,10 @@
 {
 	public class ggQuery1dForce : GH_Component
 	{
+		// A remark names at most this many repeated items, so that a large model wired in twice
+		// still gives a readable message.
+		private const int mMaxListed = 10;
+
 		public ggQuery1dForce()
 			: base(ggGH.mPref + "Query" + ggGH.mLabelBeam + "Force", "ggQuery" + ggGH.mLabelBeam + "For", "Query " + ggGH.mLabelBeam + " Element Forces", ggGH.mGHCat, ggGH.mGHSubCat + "Solver")
 		{
@@ -34,7 +40,7 @@
 			pManager[0].DataMapping = GH_DataMapping.Flatten;
 			pManager.AddGenericParameter("Load Case", "C", "Load Case", GH_ParamAccess.list);
 			// Each component toggle defaults to false, so an unconnected toggle leaves that force
-			// or moment out of the query.
+			// or moment out of the query. SolveInstance warns when all six are off.
 			pManager.AddBooleanParameter("P", "P", "Axial force", GH_ParamAccess.item, false);
 			pManager.AddBooleanParameter("V2", "V2", "Shear force in the local 2 direction", GH_ParamAccess.item, false);
 			pManager.AddBooleanParameter("V3", "V3", "shear force in the local 3", GH_ParamAccess.item, false);
@@ -53,7 +59,8 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			List<GH_Beam> elementList = new List<GH_Beam>();
-			// When GetDataList finds no data it returns false, and the output stays unset.
+			// When GetDataList finds no data it returns false, and the output stays unset. The else
+			// branches at the end warn which of the two lists is missing.
 			if (DA.GetDataList<GH_Beam>(0, elementList))
 			{
 				List<GH_LoadAggregate> cases = new List<GH_LoadAggregate>();
@@ -71,9 +78,17 @@
 					DA.GetData<bool>(5, ref mxx);
 					DA.GetData<bool>(6, ref myy);
 					DA.GetData<bool>(7, ref mzz);
+					// The queries are still built in this case, but they ask for nothing.
+					if (!(fx || fy || fz || mxx || myy || mzz))
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+							"No force or moment is selected, so the queries ask for none. Set at least one of P, V2, V3, T, M2 or M3 to true.");
+					}
 					// Only the element IDs go into the queries, in input order, and duplicates are
 					// kept.
 					List<int> els = elementList.ConvertAll<int>(x => x.Value.ID);
+					remarkOnRepeats("Elements given more than once, repeats stay in the queries",
+						els.ConvertAll<string>(x => x.ToString()));
 					bool absolute = false;
 					bool intermediate = false;
 					DA.GetData<bool>(8, ref absolute);
@@ -89,8 +104,48 @@
 					List<GH_ResultsExtract> extracts = cases.ConvertAll<GH_ResultsExtract>(aggregate =>
 						new GH_ResultsExtract(pelnoVan.createResultForce1d(els, aggregate.Value.ID, fx, fy, fz, mxx, myy, mzz, option, aggregate is GH_LoadCaseCombo)));
 					DA.SetDataList(0, extracts);
+					// A load case and a combination may share an ID, so the label carries the kind
+					// as well as the number.
+					remarkOnRepeats("Load cases given more than once, each repeat gets its own query",
+						cases.ConvertAll<string>(aggregate =>
+							(aggregate is GH_LoadCaseCombo ? "combination " : "case ") + aggregate.Value.ID));
+				}
+				else
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No load cases could be read, so no result query is built.");
 				}
 			}
+			else
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No curve elements could be read, so no result query is built.");
+			}
+		}
+
+		// Adds one remark that names each label occurring more than once. Nothing is added when all
+		// labels differ.
+		private void remarkOnRepeats(string heading, List<string> labels)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			HashSet<string> named = new HashSet<string>();
+			List<string> repeats = new List<string>();
+			foreach (string label in labels)
+			{
+				if (!seen.Add(label) && named.Add(label))
+				{
+					repeats.Add(label);
+				}
+			}
+			if (repeats.Count == 0)
+			{
+				return;
+			}
+			int shown = Math.Min(repeats.Count, mMaxListed);
+			string text = heading + ": " + string.Join(", ", repeats.GetRange(0, shown).ToArray());
+			if (repeats.Count > shown)
+			{
+				text += " and " + (repeats.Count - shown) + " more";
+			}
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
 		}
 
 		public override bool Write(GH_IWriter writer)
